The HTTP command listener cannot be restarted reliably, and callers never learn whether it came up. Start returns before listening begins, so a request sent right after Start can be refused, and a bad port or URI only shows up in the log. After Stop, a second Start reuses the same listener object, which still holds the old prefix, so changing ListeningPort adds a port instead of moving to it. Stop also does not wait for the worker. Start should listen before it returns, report success or failure, and allow a clean Stop and Start cycle.

Today the class holds one HttpListener for its whole life, created in a field initializer. Start only spawns a background thread and returns at once. DoListener then builds the prefix from _listeningUri and _listeningPort, adds it to that shared listener and calls Start on it. Stop checks that a thread exists and calls _httpListener.Stop if the listener is listening, and Dispose closes it. The doc comments are candid about the gaps: setup failures are "only logged, not reported to the caller", the worker "is not joined", and the worker "reads them only once".

The first consequence is a startup race. A caller such as a test that calls Start and then sends a request has no guarantee that the worker has reached _httpListener.Start. If the thread is scheduled late, the connection is refused and nothing tells the caller to retry. The remote-control sample probes the port with CheckUsableListenePort first and then calls Start, but even there a failure inside DoListener, such as a malformed ListeningUri, vanishes into the log while the program believes it is serving.

The second consequence is that a restart does not do what it looks like. Take ListeningPort 8080: Start registers "http://+:8080/". After Stop the prefix collection of the same listener still holds that entry. If the caller sets ListeningPort to 8081 and calls Start again, DoListener adds "http://+:8081/" next to it and starts the listener, which probably then listens on both ports. Calling Start twice without Stop is worse: a second worker thread runs against the same listener. Stop returns while a handler may still be running, so a caller that stops and then disposes shared state can race with the handler.

What I want is a Start that does all the setup on the caller's thread. It builds the prefix from the current ListeningUri and ListeningPort, creates a fresh HttpListener, adds the prefix and starts it. Only after that succeeds does it hand the listener to a new worker thread. Start then returns true. If any step throws, the failure is logged as before, the half-built listener is closed and Start returns false. Switching the return type from void to bool keeps every existing call that uses Start as a statement compiling, and it gives callers the answer the comment says they lack. Throwing instead would change behaviour for callers that today survive a bad setup, so a boolean is the gentler way to report it.

I considered keeping the single listener and just clearing Prefixes in Stop, which the code itself seems to invite. But the existing Dispose closes that listener for good, so one long-lived instance fits badly with restarts. A worker from the previous run could also still be inside GetContext or a handler when the next Start touches the same object. A fresh listener per run, passed to the worker through ParameterizedThreadStart, means each worker only ever sees the listener it was started with. A lagging worker from an earlier run therefore cannot pick up requests meant for the new one. The field becomes null while stopped.

Start and Stop both touch _httpListener and _threadDoListener, so I guard them with a private lock object. If Start finds a listener that is already listening, it logs that and returns true without a second thread. It also ignores any change to ListeningPort made in between, because the running endpoint is already serving. A caller who wants the new port must Stop first. I keep the IsSupported check and the never-triggering empty-prefix check as they were, just moved into Start. The HttpListener constructor itself can fail on an unsupported platform, so construction sits inside the try and the catch closes the listener only if it exists.

Stop takes the current listener and thread under the lock and clears both fields, so a concurrent Start sees a stopped state. Then, outside the lock, it stops and closes the listener. That makes the worker's blocked GetContext fail, as it does today, and the worker ends in the outer catch. Stop then joins the thread with a bounded wait of 5000 ms, taken from a named constant. If the worker does not finish in that time, for example because a handler hangs, Stop logs it and returns instead of blocking forever. Holding the lock only around the field swap keeps a slow join from blocking IsListening or a following Start.

One edge case needs care. HttpCommandArrval runs on the worker thread, so a handler that calls Stop would join itself and wait out the full timeout. Stop therefore skips the join when the current thread is the worker. In that case closing the listener makes the pending response write fail. The existing inner catch logs it and calls Abort, and if Abort also throws, the outer catch ends the thread. That is the same path a Stop from another thread produces mid-request today.

Inside DoListener, the setup block goes away, and GetContext and the trailing Stop call use the local httpListener instead of the field. The field may be null or already point at a newer run. The outer catch (Exception) used to mix real setup errors with the expected failure caused by Stop. Setup now lives in Start, so every exception reaching the worker's catch comes from the loop. I let it check whether its listener is still listening and log an orderly end separately from an unexpected error. The message text for the unexpected case stays as it was.

Dispose now calls Stop instead of closing the field directly. That closes the current listener if there is one, joins the worker, and tolerates the field being null when the component was never started. Because the listener is no longer created in the field initializer, constructing the component no longer builds an HttpListener at all. I also add a public read-only IsListening property that reads the current listener's state under the lock, so callers and tests can ask directly.

Several comments become false and need rewriting. The file header says Start spawns DoListener, which registers the prefix, and that the port and URI are read only once. The field comment speaks of one shared listener. The Start and Stop summaries describe the non-blocking start and the missing join, the DoListener summary mentions setup errors, and the Dispose comment refers to closing the shared listener. Each of them has to describe the new flow.

Two concrete cases show the difference. With ListeningPort 8080, calling Start and immediately sending a request may today be refused if the worker has not started the listener yet. With the new code, Start returns true only after the listener is started, so the request is accepted. In the restart case of 8080, Stop, 8081, Start, the present code ends up with both prefixes on one listener. The new code closes the 8080 listener in Stop and starts a new one carrying only "http://+:8081/", so 8080 is free again.

Tests should pin these points. Start on a free port returns true, and a request sent immediately afterwards gets a 200 response with body "OK". Start on a port that CheckUsableListenePort reports as busy returns false, and IsListening stays false. A second Start while running returns true and does not start a second worker. A Stop, port change and Start cycle answers on the new port and refuses on the old one. A handler that calls Stop lets Stop return promptly. The existing test where a handler throws once should keep passing unchanged.

@@ -1,10 +1,11 @@
 /*
- * Runs a small HTTP endpoint on a background thread. Start spawns DoListener, which registers a
- * prefix built from ListeningUri and ListeningPort and then serves one request at a time. Each
- * request is parsed by HttpCommandoAnalyzer, HttpCommandArrval is raised only for OK results, and
- * the status name is written back as the body. Stop halts the shared HttpListener; the blocked
- * GetContext then fails and the worker ends through its outer catch. Set ListeningUri and
- * ListeningPort before Start, because the worker reads them only once.
+ * Runs a small HTTP endpoint on a background thread. Start builds a prefix from ListeningUri and
+ * ListeningPort, starts a fresh HttpListener with it and only then spawns DoListener, which serves
+ * one request at a time on that listener; Start reports whether listening began. Each request is
+ * parsed by HttpCommandoAnalyzer, HttpCommandArrval is raised only for OK results, and the status
+ * name is written back as the body. Stop closes the listener, so the blocked GetContext fails and
+ * the worker ends through its outer catch, and then waits for the worker. Start may be called again
+ * after Stop; ListeningUri and ListeningPort are read at each Start.
  */
 using System;
 using System.Text;
@@ -33,11 +34,26 @@
       	private string 			_listeningUri = "http://+";	// ローカルホストでWebサーバが立ち上がるための指定
 
 		/// <summary>
-		/// One listener shared by Start, Stop and Dispose; DoListener adds its prefix to this same
-		/// instance.
-		/// </summary>
-		private HttpListener	_httpListener = new HttpListener();
+		/// Listener of the current run. Start creates a fresh instance each time, so a restart
+		/// registers only the prefix built from the current ListeningUri and ListeningPort. Null
+		/// while stopped.
+		/// </summary>
+		private HttpListener	_httpListener = null;
 		private Thread			_threadDoListener = null;
+		private readonly object	_syncRoot = new object();	// Start/Stop の排他
+		private const int		StopJoinTimeout = 5000;		// Stop時のワーカスレッド終了待ち(ms)
+
+		// 待ち受け中かどうか
+		public bool IsListening
+		{
+			get
+			{
+				lock(_syncRoot)
+				{
+					return(_httpListener != null && _httpListener.IsListening);
+				}
+			}
+		}
 
 		//ポート番号
 		public int ListeningPort
@@ -75,33 +91,93 @@
 		}
 
 		/// <summary>
-		/// Returns at once. The listener only accepts requests once the worker thread reaches
-		/// _httpListener.Start, and any setup failure there is only logged, not reported to the
-		/// caller.
-		/// </summary>
-		public void Start()
+		/// Registers the prefix built from ListeningUri and ListeningPort on a fresh listener and
+		/// starts it before returning, so requests sent right after a successful Start are
+		/// accepted. Returns true when listening, also when already running (the running endpoint
+		/// is kept as it is). Returns false when setup fails; the failure is logged.
+		/// </summary>
+		public bool Start()
 		{
 			APLog.Print("TRACE", APLog.LogLevel.Debug, "HttpCommandListener.Start()");
 
-			_threadDoListener = new Thread(new ThreadStart(DoListener));
-            _threadDoListener.IsBackground = true;
-            _threadDoListener.Start();
-		}
-
-		/// <summary>
-		/// Acts only if Start has created the thread and the listener is running. The worker thread
-		/// is not joined, so it may still be finishing a request when this returns.
+			lock(_syncRoot)
+			{
+				if(_httpListener != null && _httpListener.IsListening)
+				{
+					APLog.Print("TRACE", APLog.LogLevel.Debug, "HttpCommandListener.Start() 既に待ち受け中");
+					return(true);
+				}
+
+				HttpListener httpListener = null;
+				try
+				{
+					string prefix = _listeningUri + ":" + _listeningPort + "/";	// ローカルホストでWebサーバが立ち上がるための指定
+
+					// Prefix チェック
+					if (!HttpListener.IsSupported)
+						throw new Exception("listeningUri");
+
+					if (prefix == null || prefix.Length == 0)
+						throw new ArgumentException("listeningUri");
+
+					httpListener = new HttpListener();
+
+					// Registering the prefix before httpListener.Start is required, since a
+					// listener with no prefixes cannot start.
+					httpListener.Prefixes.Add(prefix);
+
+					// 新しコネクション リクエストの要求を受け入れることを可能にします
+					httpListener.Start();
+				}
+				catch (Exception ex)
+				{
+					APLog.Print("TRACE", APLog.LogLevel.Debug, "Catch HttpCommandListener.Start() Exception = " + ex.ToString());
+					if(httpListener != null)
+						httpListener.Close();
+					return(false);
+				}
+
+				_httpListener = httpListener;
+				_threadDoListener = new Thread(new ParameterizedThreadStart(DoListener));
+				_threadDoListener.IsBackground = true;
+				_threadDoListener.Start(httpListener);
+				return(true);
+			}
+		}
+
+		/// <summary>
+		/// Stops and closes the current listener, which makes the worker's blocked GetContext fail,
+		/// and waits up to StopJoinTimeout ms for the worker to finish a request in progress. When
+		/// called from an HttpCommandArrval handler it does not wait, since that handler runs on the
+		/// worker itself. Afterwards Start may be called again.
 		/// </summary>
 		public void Stop()
 		{
 			APLog.Print("TRACE", APLog.LogLevel.Debug, "HttpCommandListener.Stop()");
-			
-			if(_threadDoListener != null)
-            {
-                if(_httpListener.IsListening)
-                    _httpListener.Stop();
-            }
-			
+
+			HttpListener httpListener;
+			Thread threadDoListener;
+			lock(_syncRoot)
+			{
+				httpListener = _httpListener;
+				threadDoListener = _threadDoListener;
+				_httpListener = null;
+				_threadDoListener = null;
+			}
+
+			if(httpListener != null)
+			{
+				if(httpListener.IsListening)
+					httpListener.Stop();
+				httpListener.Close();
+			}
+
+			// ハンドラ内からのStopでは自スレッドを待たない
+			if(threadDoListener != null && threadDoListener != Thread.CurrentThread)
+			{
+				if(!threadDoListener.Join(StopJoinTimeout))
+					APLog.Print("TRACE", APLog.LogLevel.Debug, "HttpCommandListener.Stop() ワーカスレッドが終了しません");
+			}
 		}
 
 		public bool CheckUsableListenePort(int listeningPort)
@@ -142,32 +218,21 @@
 		}
 
 		/// <summary>
-		/// Worker loop body. Setup errors and the failure caused by Stop or Dispose both land in
-		/// the outer catches, which only log, so the thread simply ends.
-		/// </summary>
-		private void DoListener()
+		/// Worker loop body for one run. It serves only the already started listener handed over
+		/// by Start, so a worker left from an earlier run never touches a newer one. The failure
+		/// caused by Stop or Dispose lands in the outer catches, which only log, so the thread
+		/// simply ends.
+		/// </summary>
+		private void DoListener(object state)
 		{
 			APLog.Print("TRACE", APLog.LogLevel.Debug, "HttpCommandListener.DoListener()");
 
+			HttpListener httpListener = (HttpListener)state;
+
 			try
 			{
 
 				bool loopListen = true;		// リッスンループ判定
-                string prefix = _listeningUri + ":" + _listeningPort + "/";	// ローカルホストでWebサーバが立ち上がるための指定
-
-                // Prefix チェック
-                if (!HttpListener.IsSupported)
-                    throw new Exception("listeningUri");
-                
-                if (prefix == null || prefix.Length == 0)
-					throw new ArgumentException("listeningUri");
-				
-				// Registering the prefix before _httpListener.Start is required, since a listener
-				// with no prefixes cannot start.
-				_httpListener.Prefixes.Add(prefix);
-
-				// 新しコネクション リクエストの要求を受け入れることを可能にします
-				_httpListener.Start();
 
 				// Requests are handled strictly one after another: the next GetContext waits until
 				// the current response is written, so a slow event handler delays every later
@@ -175,7 +240,7 @@
 				while (loopListen) 
 				{
 					// リクエストが取得されるまで待機（Blockする）
-					HttpListenerContext httpListenerContext = _httpListener.GetContext();
+					HttpListenerContext httpListenerContext = httpListener.GetContext();
 
 					HttpListenerRequest	httpListenerRequest		= httpListenerContext.Request;
 					HttpListenerResponse httpListenerResponse	= httpListenerContext.Response;
@@ -241,7 +306,7 @@
 					}
                 }
                 // 応答終了
-                _httpListener.Stop();
+                httpListener.Stop();
 
             }
 			catch (System.Threading.ThreadAbortException ex)
@@ -255,7 +320,11 @@
 			}
 			catch (Exception ex)
 			{
-				APLog.Print("TRACE", APLog.LogLevel.Debug, "Catch HttpCommandListener.DoListener() Exception = " + ex.ToString());
+				// Stop/Dispose による終了と、それ以外の異常をログで区別する
+				if(!httpListener.IsListening)
+					APLog.Print("TRACE", APLog.LogLevel.Debug, "HttpCommandListener.DoListener() 待ち受け停止により終了");
+				else
+					APLog.Print("TRACE", APLog.LogLevel.Debug, "Catch HttpCommandListener.DoListener() Exception = " + ex.ToString());
 			}
 		}
 
@@ -270,9 +339,9 @@
 				{
 					components.Dispose();
 				}
-				// Closing the shared listener also unblocks a worker waiting in GetContext, which
-				// then ends through its catch.
-				_httpListener.Close();
+				// Stop closes the current listener, which unblocks a worker waiting in GetContext,
+				// and waits for that worker to end through its catch.
+				Stop();
 			}
 			base.Dispose( disposing );
 		}
